When a remote system disconnects or is removed while its discovery back ends are still being initialized, those back ends are registered anyway once initialization finishes. The unregistration has already run by then, so the manager keeps back ends for a system that is gone. If the system reconnects in the meantime, back ends from both the abandoned import and the new one are registered for it.

Back ends should be registered only if their system has not been unregistered since its import began. Imports of other systems, and a fresh import after a reconnect, must still register normally.

The collection-changed handler starts two independent pieces of work: ImportBackEndsForSystemsAsync for systems that became connected, and UnregisterBackEndsForSystemsAsync for systems that stopped being connected. Both are launched with IgnoreAwait, so neither knows about the other, and neither knows about work launched by an earlier event. That is harmless only when everything belonging to one event finishes before the next event for the same system arrives.

Import is the slow side, because it calls InitializeAsync on every back end and waits for the results before anything is registered. Unregistration probably only switches to the UI thread and calls the manager. A system that connects and soon disconnects therefore tends to have its unregistration processed first, when there is nothing to remove, and its registration afterwards. Nothing in RegisterBackEndsAsync asks whether the system is still wanted: it checks that the sequence is not empty, switches to the UI thread, and calls RegisterBackEnds for each group.

Take one system with ID A and one back end whose InitializeAsync stays pending. An event adds A as connected, so its import starts. A second event removes A, so A is in systemsToUnregister and is unregistered. Then the initialization task completes with status RanToCompletion. Under the present lines the status filter lets that back end through, and RegisterBackEnds is called with a group of one for A after A has been unregistered. Under the new lines the removal marks A's pending import as superseded, the filter after the UI switch yields an empty list, and RegisterBackEnds is not called for A.

The reconnect case is worse. If A is added again before the first initialization completes, a second import creates its own back ends. At present both imports register, so the manager receives two groups for A, one of them built from the system object of the dropped connection. With the new lines only the first import is marked, so the second one registers its group and the first registers nothing.

The simplest fix would be to ask IsConnected on the system just before registering. I don't trust that here. The handler compares old and new items by ID, which suggests that a status change can arrive as a replaced item, so the old object may well go on reporting that it is connected. Looking the ID up in the RemoteSystems collection instead would handle a plain removal, but not the reconnect: A is connected again, and the stale import would pass the check. What has to be identified is the import, not the system.

So I represent each import as a small object, SystemImport, which holds the system and an IsSuperseded flag, and I keep the unfinished ones in _pendingImports. The handler marks every pending import whose system has the same PersistentSystemId as a system about to be unregistered. Each BackEndInitializationTask carries its import, so registration can decide per back end without assuming anything about how the back end reports its own ID.

The marking has to happen synchronously in the handler, before the unregistration is launched. If it were done after a switch to the UI thread, a registration queued earlier could still slip between the event and the mark. That would be cleaned up by the later unregistration, but the ordering would be harder to reason about. Marking first gives a simple rule: whenever an unregistration reaches the manager, every older import of that system is already marked.

The check belongs after ContinueOnUI in RegisterBackEndsAsync, not before it. The disconnect can arrive while the import waits for the UI thread, and an earlier check would miss it. Once the check runs on the UI thread, two outcomes are possible. Either the mark is already set and the back ends are dropped, or the mark comes later, in which case the matching unregistration, which I expect to run on the UI thread as well, follows the registration and removes them.

The handler's systemsToUnregister is a lazy query today, so its IsConnected test runs each time it is enumerated. It would now be enumerated once for marking and again for unregistering, and if a system's connection state changed in between, the two passes could select different systems. I turn it into a list, so that the systems whose imports are superseded are exactly those handed to UnregisterBackEndsForSystemsAsync. The query for systemsToInitialize can stay as it is, since nothing new enumerates it.

One import call can cover several systems, and the loop handles them one at a time, probably waiting for one system's tasks before starting the next. Suppose the call covers A and B, and B is removed while A is initializing. At present B is still initialized when its turn comes and is then registered. With a check at the top of the loop B is skipped altogether, so InitializeAsync is never called for it, while A still registers. Without that check the result for the manager would be the same, but we would contact a system that we already know has left.

Pending imports have to leave the list however the import ends. The loop may let an unexpected exception escape, and an entry left behind would keep its system object alive for as long as the factory lives. I therefore put the tracking in a try/finally in ImportBackEndsForSystemsAsync and move the loop and the registration into InitializeAndRegisterBackEndsAsync. That keeps the loop at its present indentation and puts the lifetime of the entries in one short place. An exception still propagates to the caller as it does now.

I guard the list and the flag with a lock, because nothing in these lines guarantees that the handler, the continuations after InitializeAsync and the UI work share one thread. The lock is held only for short in-memory operations and never across an await. One small gap remains: a removal raised on another thread after the systems are chosen but before BeginImports runs would not find an entry to mark. That probably needs a collection that changes off the thread that starts the import, and I accept it.

Two cases must not change. A replacement where both the old and the new item are connected is in neither query, so a pending import for that ID is left alone and still registers. A failed initialization is still excluded by the RanToCompletion filter, which I keep. Superseded back ends are simply not handed to the manager; whether they need an explicit release still has to be checked against their interface.

A test should use a fake back end whose InitializeAsync is controlled by a TaskCompletionSource and a fake manager that records its calls. Add A, remove A, complete the task, and assert that no registration for A is recorded. Add, remove and add A again, complete both tasks, and assert exactly one registered group, coming from the second import. Then import A and B together, remove B while A is pending, and assert that A is registered and that B is never initialized. A plain add followed by completion should still register one group.

@@ -40,6 +40,11 @@
         /// callback rely on Initialize having been called first.
         /// </summary>
         private IDiscoveryBackEndManager _backEndManager;
+        /// <summary>
+        /// Imports whose back ends are not registered yet. The list is also the lock that guards
+        /// itself and the IsSuperseded flag of every import.
+        /// </summary>
+        private readonly List<SystemImport> _pendingImports = new List<SystemImport>();
 
         #endregion
 
@@ -116,7 +121,13 @@
             // connected, X is imported; if both are connected, X is neither imported nor
             // unregistered.
             var systemsToInitialize = newSystems.Where(x => x.IsConnected() && !IsConnectedInCollection(x, oldSystems));
-            var systemsToUnregister = oldSystems.Where(x => x.IsConnected() && !IsConnectedInCollection(x, newSystems));
+            // Evaluated once, so the imports superseded here belong to exactly the systems that
+            // are unregistered below.
+            var systemsToUnregister = oldSystems.Where(x => x.IsConnected() && !IsConnectedInCollection(x, newSystems)).ToList();
+
+            // Must happen before unregistration starts; otherwise an import that is still running
+            // could register its back ends after they were supposed to be gone.
+            SupersedePendingImports(systemsToUnregister);
 
             ImportBackEndsForSystemsAsync(systemsToInitialize).IgnoreAwait();
             UnregisterBackEndsForSystemsAsync(systemsToUnregister).IgnoreAwait();
@@ -141,9 +152,30 @@
 
             var validSystems = remoteSystems.Where(s => s.IsConnected() && HasValidRemoteAddress(s, localAddresses)).ToList();
 
+            // Tracked before the first await, so a disconnection during initialization is noticed.
+            var imports = BeginImports(validSystems);
+            try
+            {
+                await InitializeAndRegisterBackEndsAsync(imports);
+            }
+            finally
+            {
+                EndImports(imports);
+            }
+        }
+
+        private async Task InitializeAndRegisterBackEndsAsync(IReadOnlyCollection<SystemImport> imports)
+        {
             var allInitializationTasks = new List<BackEndInitializationTask>();
-            foreach (var system in validSystems)
-            {
+            foreach (var import in imports)
+            {
+                // Systems are initialized one after another, so this one may have been
+                // disconnected while an earlier one was initializing.
+                if (IsSuperseded(import))
+                {
+                    continue;
+                }
+
                 var systemInitializationTasks = new List<BackEndInitializationTask>();
                 try
                 {
@@ -151,8 +183,8 @@
                     var backEnds = _host.GetNonSharedExportedValues<IRemoteDiscoveryBackEnd>();
                     foreach (var backEnd in backEnds)
                     {
-                        var initTask = backEnd.InitializeAsync(system);
-                        systemInitializationTasks.Add(new BackEndInitializationTask() { BackEnd = backEnd, Task = initTask });
+                        var initTask = backEnd.InitializeAsync(import.System);
+                        systemInitializationTasks.Add(new BackEndInitializationTask() { Import = import, BackEnd = backEnd, Task = initTask });
                     }
 
                     // This will throw if any of the tasks throws.
@@ -169,7 +201,7 @@
             }
 
             // Any tasks that ran to completion correspond to back ends that were successfully initialized.
-            var initializedBackEnds = allInitializationTasks.Where(x => x.Task.Status == TaskStatus.RanToCompletion).Select(x => x.BackEnd);
+            var initializedBackEnds = allInitializationTasks.Where(x => x.Task.Status == TaskStatus.RanToCompletion).ToList();
 
             await RegisterBackEndsAsync(initializedBackEnds);
         }
@@ -194,15 +226,18 @@
                    address.Equals(IPAddress.None);
         }
 
-        private async Task RegisterBackEndsAsync(IEnumerable<IRemoteDiscoveryBackEnd> backEnds)
-        {
-            if (backEnds.Any())
+        private async Task RegisterBackEndsAsync(IReadOnlyCollection<BackEndInitializationTask> initializedBackEnds)
+        {
+            if (initializedBackEnds.Any())
             {
                 // The manager is used only after switching to the UI thread.
                 await _host.ContinueOnUI(nameof(RegisterBackEndsAsync));
+                // Checked only after the switch, because a system can still be disconnected while
+                // this method waits for the UI thread.
+                var currentBackEnds = initializedBackEnds.Where(x => !IsSuperseded(x.Import)).Select(x => x.BackEnd).ToList();
                 // Grouping by persistent ID means each RegisterBackEnds call receives the back
                 // ends of one system.
-                foreach (var group in backEnds.GroupBy(x => x.PersistentSystemId))
+                foreach (var group in currentBackEnds.GroupBy(x => x.PersistentSystemId))
                 {
                     _backEndManager.RegisterBackEnds(group);
                 }
@@ -222,12 +257,71 @@
             }
         }
 
-        /// <summary>
-        /// Pairs each back end with its initialization task so the task status can later select
-        /// which back ends to register.
+        private IReadOnlyCollection<SystemImport> BeginImports(IEnumerable<IRemoteSystem> remoteSystems)
+        {
+            var imports = remoteSystems.Select(x => new SystemImport(x)).ToList();
+            lock (_pendingImports)
+            {
+                _pendingImports.AddRange(imports);
+            }
+            return imports;
+        }
+
+        private void EndImports(IReadOnlyCollection<SystemImport> imports)
+        {
+            lock (_pendingImports)
+            {
+                _pendingImports.RemoveAll(x => imports.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Marks the unfinished imports of the given systems, so that their back ends are not
+        /// registered. An import that starts later for the same persistent ID is not affected.
+        /// </summary>
+        private void SupersedePendingImports(IReadOnlyCollection<IRemoteSystem> remoteSystems)
+        {
+            lock (_pendingImports)
+            {
+                foreach (var import in _pendingImports)
+                {
+                    if (remoteSystems.Any(x => x.PersistentSystemId == import.System.PersistentSystemId))
+                    {
+                        import.IsSuperseded = true;
+                    }
+                }
+            }
+        }
+
+        private bool IsSuperseded(SystemImport import)
+        {
+            lock (_pendingImports)
+            {
+                return import.IsSuperseded;
+            }
+        }
+
+        /// <summary>
+        /// Represents one attempt to import the back ends of one connected system.
+        /// </summary>
+        private sealed class SystemImport
+        {
+            public SystemImport(IRemoteSystem system)
+            {
+                System = system;
+            }
+
+            public IRemoteSystem System { get; }
+            public bool IsSuperseded { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs each back end with its import and its initialization task so the task status and
+        /// the state of the import can later select which back ends to register.
         /// </summary>
         private struct BackEndInitializationTask
         {
+            public SystemImport Import { get; set; }
             public IRemoteDiscoveryBackEnd BackEnd { get; set; }
             public Task Task { get; set; }
         }
